A plug can only start its stomp at the moment it is asked to. If TinyCom wants its plugs to come down one after another, or to give players a beat of warning, it has to keep a timer for each plug itself. Let a stomp be requested with a delay, after which the plug starts it on its own. Retracting the plug, or asking for another stomp, must override one that is still waiting, a recycled plug must never inherit one, and the owner should be able to check whether one is waiting. Immediate stomps must behave as they do now.

Stomp takes only the damage info. It stores that in the attack box field and then goes straight to the animation: from the rest animation, which is the one just before Down, it switches to Down there and then. Nothing lets a caller say that the stomp should begin a little later, so the moment of the call and the moment of the stomp are the same thing.

That matters because TinyCom owns several plugs and asks each one to stomp and retract. If it asks them all in one pass, they all leave the rest animation together. A ripple across the plugs, or a short pause before the first one moves, means a timer per plug in the owner, along with the work of clearing those timers whenever the pattern is interrupted. The plug already has a state that ticks with a deltaTime, so it is the natural place to count.

I want a second form of Stomp that takes a delay, and I leave the existing signature alone. An optional parameter would also keep plug.Stomp(dmg) compiling, but it would mix two behaviours in one body: starting now, and remembering to start later. With an overload, the immediate path keeps its animation logic untouched, and the delayed path ends by calling it. A delay of zero or less goes directly to the immediate form, so a caller that computes delays from an index needs no special case for the first plug.

The waiting stomp needs three pieces of state: whether there is one, how much time is left, and its damage info. I keep the damage info in its own field instead of writing it to m_attackBoxDmgInfo at request time. The plug may still be down from an earlier stomp when the next one is queued, and overwriting the live attack info early would give that earlier stomp the later one's damage. With separate storage, the swap happens when the delay runs out. I use a bool for the waiting flag because a null check would only work if MKDamageInfo is a reference type, and a sentinel delay is easier to misread.

When the time is up, the plug does exactly what an immediate request would do at that instant. From rest it starts Down. If it is already down, only the damage info is replaced, which is what the comment on Stomp already promises. I considered holding the stomp back until the plug is at rest again, but then the delay would stop meaning what the caller asked for, and a plug left down would carry a stomp that fires right after some much later retraction.

The countdown belongs in the Tick step of StateIdle, after the switch on the current animation. The order is deliberate. A finished Up returns to the rest animation, so counting afterwards means a stomp that falls due on that same tick starts from rest and not from the last moments of Up. It also means that a Down begun by the countdown is first examined by the switch on the following tick, once the animator has had a chance to move on.

Interruptions need clear rules. Retract has to cancel whatever is waiting, even when the animation itself has nothing to do. A plug at rest with a queued stomp is precisely the case where the owner calls off the attack and the plug would otherwise come down anyway. So the cancellation comes first in Retract, before the animation is looked at, and its comment can no longer say that nothing happens in the other animations. An immediate Stomp also discards the waiting one, and a second delayed request simply overwrites the first. There is never more than one in the queue.

The plug is pooled, so leftover state is a real hazard. Reset clears the waiting stomp before it sets the Idle state, which keeps a reused plug from coming down on behalf of an earlier fight. I also clear it in the Destructor step of StateIdle. The countdown runs only while Idle ticks, so without that, a stomp queued before the plug left Idle would freeze and then resume at some unrelated time after it came back.

Take a plug at rest with a deltaTime of 0.25. Today Stomp(dmg) switches it to Down during the call, and that is the only choice. With the delayed form and a delay of 0.5, the call leaves the animation at rest and the flag set. The first tick leaves 0.25, and the second reaches 0, which satisfies the comparison with zero, so Down starts on that second tick and the flag clears. Stomp(dmg) itself still switches during the call.

For a ripple over three plugs, delays of 0, 0.25 and 0.5 at the same step give one plug that starts during the call, one on the first tick after it and one on the second. If Retract reaches the third plug after a single tick, its remaining 0.25 is thrown away and it stays at rest. The delay is in whatever unit deltaTime uses, probably seconds, and I say so in the comment instead of converting anything.

The owner also gets a read-only property that tells whether a stomp is waiting, since the animation alone cannot distinguish a resting plug from one about to come down. Existing callers have nothing to change: with nothing queued, the extra clearing in Stomp and Retract only writes empty values over empty values. One thing still to be checked on the owner's side, once it adopts delays, is that each way of ending the attack goes through Retract.

Tests should pin down that a delayed request leaves the animation and the live damage info alone until the tick on which the delay reaches zero, and that both change then. They should also cover a zero and a negative delay starting at once, Retract and Reset each dropping a waiting stomp, an immediate stomp leaving nothing behind to fire again, and a second delayed request replacing the first one's time and damage.

@@ -3,7 +3,8 @@
  * down, up and rest animations. The Idle state loops them: the rest animation is the one just
  * before Down, and a finished Up returns to it. It never loses HP through DoDamage, because each
  * new hit is deflected. Its attack box targets players using the damage info passed to Stomp. Its
- * render priority is fixed just off the owner's, and network updates are turned off.
+ * render priority is fixed just off the owner's, and network updates are turned off. A stomp can
+ * also be requested with a delay, which the Idle state counts down.
  */
 using Microsoft.Xna.Framework;
 using Paris.AnimationData;
@@ -37,6 +38,30 @@
         /// </summary>
         private TinyCom mMuthur;
 
+        private bool mStompPending;
+
+        /// <summary>
+        /// Time left before the pending stomp starts, in the unit of the state's deltaTime.
+        /// </summary>
+        private float mPendingStompDelay;
+
+        /// <summary>
+        /// Kept apart from the attack box damage info, so an earlier stomp keeps its own until the
+        /// pending one starts.
+        /// </summary>
+        private MKDamageInfo mPendingStompDmg;
+
+        /// <summary>
+        /// True from a delayed Stomp until that stomp starts or is cancelled.
+        /// </summary>
+        public bool IsStompPending
+        {
+            get
+            {
+                return mStompPending;
+            }
+        }
+
         public override bool ShouldTick
         {
             get
@@ -93,6 +118,7 @@
         public override void Reset()
         {
             base.Reset();
+            CancelPendingStomp();
             m_fsm.SetState((byte)TinyComPlugStates.Idle);
         }
 
@@ -131,10 +157,11 @@
 
         /// <summary>
         /// The damage info is stored even when the animation is left unchanged, as it is when the
-        /// plug is already down or cycling.
+        /// plug is already down or cycling. A stomp still waiting on its delay is dropped.
         /// </summary>
         public void Stomp(MKDamageInfo dmg)
         {
+            CancelPendingStomp();
             m_attackBoxDmgInfo = dmg;
             // From rest, the Down animation starts.
             if (Animator.CurrentAnimation  == (byte)(Tinycom_plugAnimList.TinycomStompingplugDown - 1))
@@ -151,11 +178,48 @@
         }
 
         /// <summary>
-        /// From the cycle, the Up animation starts; mid-Down, the frame is mirrored as in Stomp; in
-        /// any other animation, nothing happens.
+        /// Stomps once the delay has run out, in the unit of the state's deltaTime. A delay of 0 or
+        /// less stomps at once. Only one stomp can wait at a time, so a new request replaces it.
+        /// </summary>
+        public void Stomp(MKDamageInfo dmg, float delay)
+        {
+            if (delay <= 0.0f)
+            {
+                Stomp(dmg);
+                return;
+            }
+
+            mPendingStompDmg = dmg;
+            mPendingStompDelay = delay;
+            mStompPending = true;
+        }
+
+        private void UpdatePendingStomp(float deltaTime)
+        {
+            if (!mStompPending)
+                return;
+
+            mPendingStompDelay -= deltaTime;
+            // Stomp itself clears the pending state.
+            if (mPendingStompDelay <= 0.0f)
+                Stomp(mPendingStompDmg);
+        }
+
+        private void CancelPendingStomp()
+        {
+            mStompPending = false;
+            mPendingStompDelay = 0.0f;
+            mPendingStompDmg = default(MKDamageInfo);
+        }
+
+        /// <summary>
+        /// From the cycle, the Up animation starts; mid-Down, the frame is mirrored as in Stomp;
+        /// any other animation is left alone. A stomp still waiting on its delay is always
+        /// cancelled.
         /// </summary>
         public void Retract()
         {
+            CancelPendingStomp();
             if (Animator.CurrentAnimation == (byte)Tinycom_plugAnimList.TinycomStompingplugCycle)
                 Animator.CurrentAnimation = (byte)Tinycom_plugAnimList.TinycomStompingplugUp;
             else if (Animator.CurrentAnimation == (byte)Tinycom_plugAnimList.TinycomStompingplugDown)
@@ -199,8 +263,13 @@
                             }
                             break;
                     }
+                    // Counted after the switch, so an Up that finishes on this tick is already back
+                    // at rest when the pending stomp starts.
+                    UpdatePendingStomp(deltaTime);
                     break;
                 case FSM.StateStep.Destructor:
+                    // The delay only runs in Idle, so a pending stomp does not outlive it.
+                    CancelPendingStomp();
                     break;
                 default:
                     break;
